On iOS, the diagnostics page only picks up the safe-area insets when it is built or appears. If they change while the page is on screen, such as on rotation, the padding goes stale and content can sit under the notch. Padding should follow them.

The page turns the safe-area insets into Padding in UpdateViewInsets, taking left, top and right and fixing the bottom at zero, then forces a layout. OnAppearing calls it, and its comment says the insets are applied on every appearance as well as at construction. Neither moment covers a page that is already visible. A rotation does not make the page appear again, so the old Padding stays until the user leaves and comes back. The same gap probably shows on a first visit if the platform delivers its insets only after OnAppearing has run.

Take a portrait phone with left 0, top 47, right 0. On appearing, Padding becomes 0, 47, 0, 0. The user rotates and the insets become left 47, top 0, right 47, bottom 21. Today Padding remains 0, 47, 0, 0: a useless gap at the top and nothing at the sides. With the change it becomes 47, 0, 47, 0, with the bottom still zero.

Xamarin.Forms keeps the insets in a bindable property on the page, so a new value comes through OnPropertyChanged. I prefer reacting there to overriding OnSizeAllocated. UpdateViewInsets calls ForceLayout, which would run inside the size pass and risk re-entering it, and a size change need not coincide with the new insets being set. Comparing against SafeAreaInsetsProperty.PropertyName avoids a loose string and keeps every other notification cheap. It also prevents a loop: assigning Padding raises a notification of its own, under a different name, so it does not lead back into the update. The base call goes first so that bindings and renderers still get every notification.

The refresh on appearance stays, since it is harmless to apply the same values twice. The Android activity that builds the page with no arguments is unaffected: the constructor keeps its signature, and iOS insets probably never change there. A test should set new insets on an existing page without making it appear again, check that Padding takes left, top and right with bottom 0, and check that changing an unrelated property such as Title leaves Padding alone.

@@ -39,7 +39,8 @@
         {
             base.OnAppearing();
 
-            // Insets are applied again on every appearance, not only at construction.
+            // Insets are applied again on every appearance, not only at construction. Changes that
+            // arrive while the page is already visible are picked up in OnPropertyChanged.
             UpdateViewInsets();
             if (_parentScope != null)
             {
@@ -67,6 +68,22 @@
             Padding = new Thickness(insets.Left, insets.Top, insets.Right, 0);
             this.ForceLayout();
         }
+        /// <summary>
+        /// Keeps the padding in step with safe-area changes that arrive between appearances, such
+        /// as a rotation that moves the notch from the top to a side.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // UpdateViewInsets sets Padding, which raises a notification of its own. Reacting to
+            // the insets alone keeps that from leading back here.
+            if (propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                UpdateViewInsets();
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
